The tree column's width cannot be given a preferred value from outside. The width that a double-click on the splitter is meant to restore is held privately and nothing sets it, so the double-click falls back to a default width instead of a chosen one. Dragging the splitter records that the user picked a width, but nothing ever uses that record.

Hosts should be able to set or bind a preferred tree width. The column should follow it until the user drags the splitter, and should then keep the user's width until the user or the host asks for a reset. Hosts should also be able to see whether the current width is the user's own choice.

The control holds two pieces of state about the tree column. The first is the private bool _userWidth. GridSplitter_DragDelta sets it to true when a drag has a non-zero HorizontalChange, and GridSplitter_MouseDoubleClick sets it back to false. The second is the private field DesiredTreeColWidth, which the double-click handler copies into TreeColWidth. Nothing reads _userWidth. DesiredTreeColWidth is private and nothing here assigns it, so it probably keeps the default value of the GridLength struct. The double-click therefore puts a default GridLength into TreeColWidth rather than any width the host meant.

The header comment says the splitter drag "marks the width as chosen by the user". That only matters if something takes the mark into account, and at present nothing does. The intent is clear from the two fields taken together. A host supplies a desired width, the column follows it while the user has not intervened, the user's drag freezes it, and the double-click hands control back to the host. My job is to make that true rather than to invent new behaviour.

I will make DesiredTreeColWidth a public dependency property, following the pattern TreeColWidth already uses: a CLR wrapper over GetValue and SetValue, and a static field registered with DependencyProperty.Register. A plain public CLR property would be simpler, but this control's other bindable properties, TreeColWidth, Panel and TreeItems, are dependency properties, and the host will probably want to bind the desired width from a settings object. A dependency property also gives me a change callback for free. The callback, OnDesiredTreeColWidthChanged, copies the new value into TreeColWidth unless the user has resized the column. I register it with a default of GridLength.Auto. TreeColWidth itself is registered without metadata, so it starts at its type's default, and an Auto desired width is the closest neutral starting point. I will not push the desired width into TreeColWidth from the constructor. A value that InitializeComponent sets on TreeColWidth would be silently overwritten, and a host that sets DesiredTreeColWidth triggers the callback anyway.

For the "user chose this" state, I replace _userWidth with a read-only dependency property, IsTreeColWidthUserDefined. It is registered through DependencyProperty.RegisterReadOnly, with a private setter that writes through the key. This gives the task's last requirement, that a host can tell whether the width is the user's, and it is bindable too. A XAML consumer could, for example, enable a "reset layout" command from it. Keeping the bool as well as the property would duplicate the same fact in two places that could drift apart, so the property becomes the only record. The drag handler keeps its condition, if (e.HorizontalChange != 0), and now sets IsTreeColWidthUserDefined = true in place of the field.

The reset logic moves out of the double-click handler into a public ResetTreeColWidth method. It clears IsTreeColWidthUserDefined and assigns DesiredTreeColWidth to TreeColWidth, in the same order the handler used. The double-click handler then just calls it. Without this method, a host that wants to restore the layout, for instance from a menu, would need to fake a double-click. I cannot simply clear the flag inside the DesiredTreeColWidth callback, because re-setting an unchanged value does not raise a dependency property change, so the host would have no reliable route back. Putting the reset in one method keeps the user gesture and the programmatic reset identical.

Take an example with the current code. A host has no way to assign the private DesiredTreeColWidth. The user drags the splitter by 40 pixels, so _userWidth becomes true, and then double-clicks. _userWidth goes back to false and TreeColWidth becomes the GridLength default. The column collapses to whatever the binding does with that default, and the user never saw any preferred width. With the new code, suppose the host sets DesiredTreeColWidth to new GridLength(300). IsTreeColWidthUserDefined is false, so the callback sets TreeColWidth to 300 pixels. The user drags by 40, and IsTreeColWidthUserDefined becomes true. The host now sets DesiredTreeColWidth to new GridLength(400), and the callback leaves TreeColWidth alone. The user double-clicks: the flag returns to false and TreeColWidth becomes 400. A later change of DesiredTreeColWidth to 250 moves the column again.

There are some edge cases. A drag with zero horizontal movement still does not mark the width, since the condition is unchanged. A DragDelta event with vertical change only leaves the flag where it was. Setting DesiredTreeColWidth to the value it already holds raises no callback, so it cannot undo a user's width. Only the reset does that, which is the intended split of responsibilities. The reset always clears the flag, even when the desired width equals the current one, so the next host change applies as expected. Because the callback assigns TreeColWidth with SetValue, the assignment becomes a local value. This matches what the double-click handler already did, so precedence with respect to the XAML bindings does not change.

The remaining callers need no changes. The splitter handlers keep their private names and signatures, so the XAML wiring still resolves. The other explorer class with the same handler names is a separate type in another namespace and is not affected. DesiredTreeColWidth keeps its name and becomes a public dependency property, so no existing reference breaks. TreeColWidth, Panel, TreeItems, StatusBar and EncryptedData keep their current behaviour. The header comment at the top of the file needs updating, because it now describes a bindable desired width and a public reset. The doc comments on the old fields go away with the fields, and new comments describe the two properties and the method.

A test should pin down three points. First, setting DesiredTreeColWidth while IsTreeColWidthUserDefined is false updates TreeColWidth to exactly that GridLength. Second, once IsTreeColWidthUserDefined is true, for instance after a raised DragDelta with a non-zero horizontal change, further desired-width changes leave TreeColWidth alone. Third, ResetTreeColWidth clears the flag and restores the latest desired width. A smaller check confirms that a DragDelta with HorizontalChange of 0 leaves the flag false. Since the control is a WPF UserControl, these tests need to run on an STA thread, as other UI tests in the solution probably already do.

@@ -2,8 +2,10 @@
  * A user control that shows a tree of items beside a content panel, with the width of the tree
  * column controlled by a splitter. It sets itself as its DataContext, so its XAML binds to
  * TreeItems, Panel, TreeColWidth, StatusBar and EncryptedData. Because of ContentProperty, content
- * placed inside the control in XAML goes into Panel. Dragging the splitter marks the width as
- * chosen by the user, and a double-click restores DesiredTreeColWidth.
+ * placed inside the control in XAML goes into Panel. DesiredTreeColWidth can be set or bound and
+ * moves TreeColWidth along until the user drags the splitter, which sets IsTreeColWidthUserDefined.
+ * A double-click on the splitter, or ResetTreeColWidth, clears that flag and restores
+ * DesiredTreeColWidth.
  */
 using System.Collections;
 using System.Security.Cryptography.X509Certificates;
@@ -23,27 +25,17 @@
     [ContentProperty("Panel")] //HACK. Explorer -> itemviewspanel will be inserted as content view
     public partial class Explorer2 : UserControl
     {
-        /// <summary>
-        /// Set to true by a horizontal splitter drag and back to false by a double-click on the
-        /// splitter.
-        /// </summary>
-        bool _userWidth = false;
-        /// <summary>
-        /// A double-click on the splitter puts this value back into TreeColWidth.
-        /// </summary>
-        GridLength DesiredTreeColWidth;
         public ResourceDictionary TreeResources => TreeView.Resources;
         private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // A drag with no horizontal movement does not count as a width the user chose.
             if (e.HorizontalChange != 0)
-                _userWidth = true;
+                IsTreeColWidthUserDefined = true;
         }
 
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _userWidth = false;
-            TreeColWidth = DesiredTreeColWidth;
+            ResetTreeColWidth();
         }
 
         public GridLength TreeColWidth
@@ -54,11 +46,42 @@
         public static readonly DependencyProperty TreeColWidthProperty =
                 DependencyProperty.Register("TreeColWidth", typeof(GridLength), typeof(Explorer2));
 
+        /// <summary>
+        /// The width the tree column should have while the user has not resized it. Setting it
+        /// moves TreeColWidth along, unless the user has dragged the splitter.
+        /// </summary>
+        public GridLength DesiredTreeColWidth
+        {
+            get { return (GridLength)GetValue(DesiredTreeColWidthProperty); }
+            set { SetValue(DesiredTreeColWidthProperty, value); }
+        }
+        public static readonly DependencyProperty DesiredTreeColWidthProperty =
+                DependencyProperty.Register("DesiredTreeColWidth", typeof(GridLength), typeof(Explorer2),
+                    new PropertyMetadata(GridLength.Auto, OnDesiredTreeColWidthChanged));
+
+        static void OnDesiredTreeColWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var explorer = (Explorer2)d;
+            // A width the user chose with the splitter wins until it is reset.
+            if (!explorer.IsTreeColWidthUserDefined)
+                explorer.TreeColWidth = (GridLength)e.NewValue;
+        }
+
         public Explorer2()
         {
             InitializeComponent();
             // The bindings in the XAML resolve against this control's own properties.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Forgets a width the user chose with the splitter and puts DesiredTreeColWidth back into
+        /// TreeColWidth, so later changes to DesiredTreeColWidth apply again.
+        /// </summary>
+        public void ResetTreeColWidth()
+        {
+            IsTreeColWidthUserDefined = false;
+            TreeColWidth = DesiredTreeColWidth;
         }
 
         public object Panel
@@ -97,5 +120,21 @@
         /// nodes decrypt.
         /// </summary>
         public EncryptedData EncryptedData { get; } = new EncryptedData();
+
+        /// <summary>
+        /// Set to true by a horizontal splitter drag and back to false by a double-click on the
+        /// splitter or ResetTreeColWidth. While it is true, DesiredTreeColWidth does not move the
+        /// tree column.
+        /// </summary>
+        public bool IsTreeColWidthUserDefined
+        {
+            get { return (bool)GetValue(IsTreeColWidthUserDefinedProperty); }
+            private set { SetValue(IsTreeColWidthUserDefinedPropertyKey, value); }
+        }
+        static readonly DependencyPropertyKey IsTreeColWidthUserDefinedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTreeColWidthUserDefined", typeof(bool), typeof(Explorer2),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTreeColWidthUserDefinedProperty =
+            IsTreeColWidthUserDefinedPropertyKey.DependencyProperty;
     }
 }
